On the physical stock distribution report, hiding or showing zero-stock products should combine with the other choices. Today that choice is sent on its own and is forgotten when the user sorts. It should keep the current product range and sort order, and survive later sorting.

Both zero-quantity handlers start from an empty HashObject, set showzeroqty and hand that single value to Pager.Refresh. Nothing else the user has chosen travels with it, so whether the product range or sort order survives depends entirely on what the pager does with a partial set; probably it takes it as the new query. The choice is not written into PageParams either. The class comment says the sort dialog refreshes from PageParams, so a sort after hiding zeros sends a query that says nothing about zeros, while the button pair still reflects the earlier press.

I want the handlers to start from a clone of the pager's current QueryParams, replace only showzeroqty, and store the same value in PageParams. Cloning leaves the pager's own object untouched until the refresh. Refreshing straight from PageParams would be shorter, but the pager may hold criteria that never went there, and those would be lost. The values "1" and "0" and the two button callbacks stay as they are, so the service receives the same field with the same meaning.

Take a pager that holds a product range and a sort order. Pressing the hide button now passes one entry, showzeroqty "1"; afterwards it passes the range, the sort order and showzeroqty "1". If the user then sorts, PageParams has no showzeroqty from that press today, whereas it will hold "1". Pressing the show button overwrites it with "0" in both places, so an old "1" cannot come back through a sort.

PageParams is set before the refresh finishes, so a failed refresh would leave the new choice stored while the buttons have not swapped; pressing again puts that right. Two things still have to be checked: that QueryParams is filled before the first press, and that the cloned set does not pin an old page number when fewer rows remain. A test should pin that both handlers keep an existing criterion, and that a sort after each press sends "1" or "0" respectively. The class comment also has to name the zero-quantity choice among the stored values.

@@ -1,8 +1,9 @@
 /*
  * Drives the physical stock distribution report: its grid pages through the service, and the
- * handlers here build query parameters and call Pager.Refresh. The product range, unit and sort
- * order are also written into PageParams, so a refresh issued from PageParams, as the sort
- * dialog's handler does, keeps the range chosen earlier. Two buttons swap visibility after each
+ * handlers here build query parameters and call Pager.Refresh. The product range, unit, sort
+ * order and zero-quantity choice are also written into PageParams, so a refresh issued from
+ * PageParams, as the sort dialog's handler does, keeps the range and the zero-quantity choice
+ * made earlier. Two buttons swap visibility after each
  * zero-quantity refresh, so the one offered is the option not currently applied. Export and print
  * are gated by storage distribution permissions.
  */
@@ -74,8 +75,12 @@
         //去掉库存数量为0的记录
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            Carpa.Collections.IHashObject postdata = new Carpa.Collections.HashObject();
+            // Starts from the pager's current query parameters, so the product range and sort
+            // order stay applied; only the zero-quantity choice is replaced.
+            Carpa.Collections.IHashObject postdata = this.Form.grid.Pager.QueryParams.Clone();
             postdata["showzeroqty"] = "1";
+            // Also stored in PageParams, so a later sort keeps the choice.
+            this.PageParams["showzeroqty"] = "1";
             // Sends showzeroqty "1" and passes ShowZeroButton as the refresh callback, which hides
             // this button and shows the show-zero one.
             this.Form.grid.Pager.Refresh(postdata, ShowZeroButton);
@@ -84,8 +89,10 @@
         //显示库存为0的记录
         public void doShowZeroQty(object sender, EventArgs e)
         {
-            Carpa.Collections.IHashObject postdata = new Carpa.Collections.HashObject();
+            Carpa.Collections.IHashObject postdata = this.Form.grid.Pager.QueryParams.Clone();
             postdata["showzeroqty"] = "0";
+            // Overwrites an earlier "1", so a later sort does not hide the records again.
+            this.PageParams["showzeroqty"] = "0";
             // The reverse case: sends showzeroqty "0", and the callback brings the hide-zero
             // button back.
             this.Form.grid.Pager.Refresh(postdata, ShowHiddenZeroButton);
